The session-start ad is shown at the wrong times. If it finishes loading during active play it is simply forgotten, and while the player sits in the main menu every further load puts it up again.

We want it at most once per launch or restart-app resume. An ad that loads mid-play should wait until the player has been in the main menu or on the pause panel for about a second. It should never cover another ad, and should be skipped if another interstitial closes while it waits. Calling showSessionStart directly must still always ask for the ad.

The session-start ad has two triggers. onPsdkReady calls showSessionStart without any condition, and onLocationLoadedEvent calls it again whenever the sessionStart location reports that it has loaded, provided the game is in MainMenu, or InGame with the pause panel active. Neither trigger knows what the other has done, and nothing remembers whether the player has already seen the ad.

That gives two opposite faults. When the load arrives during active play, the condition in onLocationLoadedEvent is false and the handler just ends. The event is the only notice that an ad is available, so that chance is gone unless the SDK happens to report another load. When the load arrives in the main menu, the condition is true every time, so each load event leads to another Show, including a load that is only the SDK preparing the next ad after the first has closed.

Take a load that arrives with CurrentState equal to InGame and the pause panel closed, followed ten seconds later by the player opening the panel. At present the event is evaluated once, gives false, and opening the panel has no effect. In the new form the event records that an ad is loaded, the check fails during play, and once the panel has been open for 1.0 second showSessionStart runs.

Now take two sessionStart loads in MainMenu, one before the ad is displayed and one after it closes. At present both reach showSessionStart, so Show is called twice. In the new form the first call clears sessionStartOwed before Show, a non-zero result leaves it cleared, and the second load only sets sessionStartLoaded. The player sees one ad.

I keep two separate facts: whether this launch is still owed the ad, and whether the SDK has one loaded. A single state value looks tidier, but it loses information here. If a load arrives after the ad has had its turn, a "done" state would swallow it, and a later restart-app resume would wait for an event that may never be repeated. With two flags the loaded ad stays known and the restart only has to make it owed again.

The restart case belongs in onResumeEvent, in the branch that hands over to HandleAppRestartAfterReturnFromBackground. I set the owed flag before that call, because the gameplay UI may itself call showSessionStart while handling the restart; I can't confirm that from here. Setting it afterwards could then produce a second ad. Other resume states don't count as a new start, so they leave the flag alone.

To use a held ad, something has to notice when play stops. The gameplay UI could announce it, but that spreads ad timing into another class and needs every exit from play to remember the call. A small Update in this class is enough: it returns immediately unless an ad is both owed and loaded, so polling only costs anything while there is something to show. It counts with Time.unscaledDeltaTime, since the pause panel probably sets the time scale to zero and a scaled timer would never advance.

The one-second wait is there for two reasons. An ad that appears in the very frame the player taps pause is easy to hit by accident, and a screen change may bring its own interstitial, which the gameplay UI already requests through showBackToMainMenu. The delay lets that one go first. A load that arrives when the player is already in a suitable place is still shown straight away, as it is today.

The present check ignores other ads altogether. Because a held ad makes overlaps more likely, the shared check also refuses while interstitialShowing is set or while a location is on screen. The second condition needs its own flag, since the comment on showSessionStart says it does not set interstitialShowing, and more-apps probably doesn't either. onShown sets the flag and onClosed clears it. onShownFailedEvent leaves it alone, because a location that failed to show was never up.

Waiting for another interstitial to close would on its own give two ads back to back. So when onClosed arrives for another location while interstitialShowing is still set and a session-start ad is loaded, the ad is no longer owed. This has to be tested before interstitialShowing is cleared further down in the same handler. The loaded flag stays, so a restart can still use that ad.

Failures need care in both directions. If Show returns 0, the ad becomes owed again but no longer counts as loaded, so the next load gets a new try and Update doesn't hammer Show every second. onShownFailedEvent for sessionStart does the same, which matches the present behaviour where a later load leads to another attempt. onLocationFailed clears the loaded flag, because the SDK has just said it has nothing to offer.

The order inside showSessionStart matters as well. Both flags are settled before Show is called, so if the SDK raises onShownFailedEvent from within that call, the handler's result isn't overwritten when Show returns. If the flags were cleared after a non-zero result, such a failure would be hidden and the launch would lose its ad. The method keeps its signature, its noAds and null conditions and its failure message, and a direct call always goes through to the SDK even if the ad has already had its turn.

onPsdkReady now asks only if the ad is still owed, which covers a load event that arrives and is displayed before readiness is reported. In the usual order the flag starts true, so readiness leads to the same request as before. The touch blocker is still removed first. The comparison with the location name moves to one constant with the same "sessionStart" text, so what is sent to the SDK doesn't change.

Tests should pin down that a load during active play leads to exactly one Show after a second in the menu or on the pause panel, that leaving within that second restarts the wait, and that a second load in the menu leads to none. They should also cover a zero Show result followed by a new load, another interstitial closing while an ad is held, and a restart-app resume making the ad due again. On a device I would still check how rewarded videos report themselves, because if they don't raise onShown the on-screen flag won't cover them.

@@ -83,6 +83,38 @@
         [HideInInspector] public bool interstitialShowing{ get; private set; }
         [HideInInspector] public bool isPsdkReady{ get; private set; }
         float timeoutTimer;
+
+        private const string sessionStartLocation = "sessionStart";
+
+        /// <summary>
+        /// Seconds the player has to stay in the main menu or on the pause panel before a held
+        /// session-start ad is shown. Leaves room for an interstitial of the new screen.
+        /// </summary>
+        private const float sessionStartBreakTime = 1.0f;
+
+        /// <summary>
+        /// True while this launch, or the latest restart-app resume, has not had its session-start
+        /// ad yet.
+        /// </summary>
+        private bool sessionStartOwed = true;
+
+        /// <summary>
+        /// True from the moment the SDK reports a loaded session-start ad until it is requested or
+        /// a load fails. Kept apart from sessionStartOwed, so an ad that loads early is still known
+        /// after a restart.
+        /// </summary>
+        private bool sessionStartLoaded = false;
+
+        /// <summary>
+        /// Set by onShown and cleared by onClosed for every location, including those that do not
+        /// set interstitialShowing.
+        /// </summary>
+        private bool locationOnScreen = false;
+
+        /// <summary>
+        /// Unscaled seconds the current break in play has lasted while an ad is held.
+        /// </summary>
+        private float breakTimer = 0.0f;
 
         /// <summary>
         /// Raised only for ConsentFormType.ANY, and only when there is a subscriber such as
@@ -144,6 +176,29 @@
         }
 
 
+        /// <summary>
+        /// Shows a session-start ad that loaded at a bad moment, once play has been interrupted for
+        /// long enough. Does nothing while no such ad is held.
+        /// </summary>
+        void Update()
+        {
+            if (!sessionStartOwed || !sessionStartLoaded || !canShowSessionStart ()) {
+                breakTimer = 0.0f;
+                return;
+            }
+
+            // Unscaled, because the game may stop its clock while the pause panel is open.
+            breakTimer += Time.unscaledDeltaTime;
+
+            if (breakTimer < sessionStartBreakTime) {
+                return;
+            }
+
+            breakTimer = 0.0f;
+            showSessionStart ();
+        }
+
+
         private void OnApplicationQuit()
         {
             // Adds only the stretch since the last pause; stretchStartTime is not reset because the
@@ -169,7 +224,7 @@
         #region Callbacks
         /// <summary>
         /// Marks the SDK ready, notifies the gameplay UI, removes its touch blocker, and then
-        /// requests the session-start ad.
+        /// requests the session-start ad if it is still owed.
         /// </summary>
         void onPsdkReady()
         {
@@ -180,7 +235,10 @@
 
             Singleton<GameplayUI>.Instance.TouchBlock.SetLoggedActive(false);
 
-            showSessionStart ();
+            // A load event may have put the ad up before readiness was reported.
+            if (sessionStartOwed) {
+                showSessionStart ();
+            }
         }
 
         /// <summary>
@@ -194,6 +252,9 @@
             if(resumeState == AppLifeCycleResumeState.ALCRS_RESTART_APP){
                 if (!firstRun) {
                     Log.Message ("PSDK Manager::Handling Resume Event");
+                    // A restart counts as a new start. Set first, so that a session-start request
+                    // made while the restart is handled is not followed by a second one.
+                    sessionStartOwed = true;
                     Singleton<GameplayUI>.Instance.HandleAppRestartAfterReturnFromBackground ();
                 } else {
                     Log.Message ("PSDK Manager::Handling Resume Event::First Run");
@@ -373,18 +434,48 @@
         }
 
         /// <summary>
+        /// True when no other ad is up and the player is in the main menu, or in game with the
+        /// pause panel open, so that active play is not interrupted.
+        /// </summary>
+        private bool canShowSessionStart()
+        {
+            if (interstitialShowing || locationOnScreen) {
+                return false;
+            }
+
+            // Update may ask at a time when the gameplay UI does not exist.
+            var gameplayRef = Singleton<GameplayUI>.Instance;
+            if (gameplayRef == null) {
+                return false;
+            }
+
+            if (gameplayRef.CurrentState == SausageRun.Data.GameState.MainMenu) {
+                return true;
+            }
+
+            return gameplayRef.CurrentState == SausageRun.Data.GameState.InGame &&
+                gameplayRef.ui.pausePanel.gameObject.activeInHierarchy;
+        }
+
+        /// <summary>
         /// Unlike showLocation, it neither returns the result nor sets interstitialShowing. A zero
-        /// result is only logged.
+        /// result is logged and leaves the ad owed, so the next load gets another try. A direct
+        /// call always asks the SDK, even if the ad has already had its turn.
         /// </summary>
         public void showSessionStart()
         {
             if (!noAds && locationManager != null) {
-                locationManager.ReportLocation("sessionStart");
+                // Settled before Show, so that a failure raised from inside it is not overwritten.
+                sessionStartOwed = false;
+                sessionStartLoaded = false;
+
+                locationManager.ReportLocation(sessionStartLocation);
             
-                var result = locationManager.Show("sessionStart");
+                var result = locationManager.Show(sessionStartLocation);
 
                 if (result == 0) {
                     Debug.Log("Show SessionStart Failed");
+                    sessionStartOwed = true;
                 }
             }
         }
@@ -428,6 +519,8 @@
         /// </summary>
         void onShown(string location, long attributes)
         {
+            locationOnScreen = true;
+
             hideBanners ();
 
             Singleton<AudioManager>.Instance.UpdateAudioPlayback (false);
@@ -435,12 +528,14 @@
 
         /// <summary>
         /// Only sessionStart marks initialization on failure, but banners are restored and the
-        /// interstitial flag is cleared for every location.
+        /// interstitial flag is cleared for every location. A session-start ad that failed to show
+        /// is owed again and waits for the next load.
         /// </summary>
         void onShownFailedEvent(string location, long attributes)
         {
-            if (location.Equals ("sessionStart")) {
+            if (location.Equals (sessionStartLocation)) {
                 initialized = true;
+                sessionStartOwed = true;
             }
             
             showBanners ();
@@ -448,38 +543,52 @@
         }
 
         /// <summary>
-        /// Once sessionStart has loaded, it is shown only in the main menu or while the pause panel
-        /// is open in game, so active play is not interrupted.
+        /// Once sessionStart has loaded, it is shown right away if it is still owed and the moment
+        /// suits. Otherwise it is only marked as loaded, and Update shows it at the next break in
+        /// play if it is owed by then.
         /// </summary>
         void onLocationLoadedEvent(string location, long attributes)
         {
-            if (!location.Equals ("sessionStart")) {
+            if (!location.Equals (sessionStartLocation)) {
                 return;
             }
 
-            var gameplayRef = Singleton<GameplayUI>.Instance;
-            if(gameplayRef.CurrentState == SausageRun.Data.GameState.MainMenu ||
-                (gameplayRef.ui.pausePanel.gameObject.activeInHierarchy && gameplayRef.CurrentState == SausageRun.Data.GameState.InGame)){
+            sessionStartLoaded = true;
+
+            if (sessionStartOwed && canShowSessionStart ()) {
                 showSessionStart ();
             }
         }
 
+        /// <summary>
+        /// A failed sessionStart load marks initialization and means that no ad is held any more.
+        /// It stays owed, so a later load can still be shown.
+        /// </summary>
         void onLocationFailed(string location, string message)
         {
-            if (location.Equals ("sessionStart")) {
+            if (location.Equals (sessionStartLocation)) {
                 initialized = true;
+                sessionStartLoaded = false;
             }
         }
 
         /// <summary>
         /// Reverses onShown. It restores banners (unless noAds), clears the interstitial flag,
         /// tells the gameplay UI it is unpaused, removes its touch blocker and resumes game audio.
+        /// It also settles whether a session-start ad is still owed.
         /// </summary>
         void onClosed(string location, long attributes)
         {
-            if (location.Equals ("sessionStart")) {
+            if (location.Equals (sessionStartLocation)) {
                 initialized = true;
-            }
+                sessionStartOwed = false;
+            } else if (interstitialShowing && sessionStartLoaded) {
+                // The player has just seen another interstitial, so the held session-start ad is
+                // skipped instead of following it directly.
+                sessionStartOwed = false;
+            }
+
+            locationOnScreen = false;
 
             showBanners ();
             interstitialShowing = false;
